The helpers that assert an operation is refused accept any exception of the right type. A check written for one business rule therefore also passes when the operation fails with the same exception type for an unrelated cause, such as a lookup that finds nothing. The test stays green while the rule it is meant to guard may be gone.

Let a check optionally state text that the refusal's message must contain, in every one of these helpers. A refusal for another cause should fail clearly, showing the expected and actual messages. Checks that state nothing must behave exactly as today.

The six rejection helpers, Throws, Rejected, Denied, Rejects, EdgeRejected and Fail, share one shape: run the action, catch a short list of exception types, return, and throw a plain Exception with a Turkish text if nothing was thrown. The caught exception is never looked at. The catch clauses do not even give it a name, except in Denied, where the name serves only the type filter.

That makes the type the entire evidence that a rule fired, and the types are broad. InvalidOperationException is what the helpers expect for a refused operation, but it is also what the standard library throws from First on an empty sequence, from Single on a sequence with several elements, and from reading Value on an empty nullable. ObjectDisposedException derives from it too. Denied is wider still, since it also takes SqliteException and IOException, so a missing file or a malformed statement counts as a denial.

Take an action that is meant to be refused with an InvalidOperationException whose message is "Stok yetersiz". Under the present lines Rejects returns quietly, which is right. Now suppose the setup is wrong and the action dies earlier on an empty sequence with "Sequence contains no elements". That is also an InvalidOperationException, so Rejects returns just as quietly, and the stock rule has not been exercised at all.

With the new lines, the same two actions can be checked with "Stok yetersiz" as the second argument. The first still returns. The second throws an Exception whose text gives "Stok yetersiz" as the expected part and "Sequence contains no elements" as what arrived, with the original exception attached as the inner one. The reader of the failure then has the real message and its stack trace, which is what they need to tell a broken setup from a broken rule.

I want this as an optional second parameter, reason, defaulting to null. Existing callers pass only the action, for example Fail around db.ApplyBulkPrices(preview) or EdgeRejected around saving a product with a duplicate code, and those calls must compile and mean the same thing. With null the comparison is skipped and each helper returns precisely where it returns now.

The obvious alternative is to return the caught exception and let each test inspect it. That does not fit well: Throws already returns bool, the other five are void, and each caller would have to write its own message comparison and its own failure text. Another option is one new strict helper beside the six, but the accepted type lists differ on purpose. EdgeRejected deliberately refuses UnauthorizedAccessException while Fail and Rejects allow it, so a single strict helper would either lose that distinction or need to carry the types as well.

Merging the six into one is tempting for the same reason, and I leave it alone. They differ in accepted types and in failure texts, and neither difference has to go in order to check a reason. What they can share is the comparison, so I put that in one private method, ConfirmReason, which each catch block calls before returning. The rule for matching and the wording of the mismatch then exist once.

The match is a substring test rather than equality. Messages may carry a product name, a quantity or a database error prefix, and a test that must repeat the whole sentence breaks on every harmless rewording. A fragment lets the author choose the part that identifies the rule. The comparison is ordinal, because the messages are Turkish and culture-aware or case-insensitive matching treats dotted and dotless i differently depending on the machine. The cost is that "stok" does not match "Stok yetersiz", which I consider acceptable and state in the comment.

A blank reason needs its own answer. Every string contains an empty string, so passing one would look like a strict check and verify nothing, and a single space would match nearly any sentence. ConfirmReason therefore throws ArgumentException for an empty or whitespace reason. Null remains the only way to say that the cause does not matter, and it is what callers get by leaving the argument out.

Where the mismatch is thrown matters. ConfirmReason runs inside the catch block, and an exception raised there is not picked up by a sibling catch clause of the same try. The mismatch is also a plain Exception, which none of these helpers accepts as a rejection, so it cannot be mistaken for a pass by the helper that raised it. ArgumentException is outside all the accepted types as well.

The other paths keep their behaviour. If the action completes without throwing, control still reaches the final throw, and the existing texts, such as "Geçersiz işlem kabul edildi." and "İşlem reddedilmedi.", stay as they are whether or not a reason is given. An exception of a type the helper does not list still propagates unchanged, reason or no reason, because the type test comes first. In EdgeRejected, for instance, an UnauthorizedAccessException still escapes even if its message contains the wanted text.

Only the message of the thrown exception itself is compared. I do not search inner exceptions: a rule that is wrapped on its way out reaches the user with the outer message, and that is the text a test ought to pin. Code that wraps a refusal would need the outer wording in its check, which is probably rare here.

The comments have to follow. The opening description says the rejection helpers pass only on a listed exception type, which is incomplete once a reason can be given, so it mentions the extra requirement. The summary on Throws still holds in saying it never returns false, but it should explain that a wrong reason ends in an exception too. EdgeRejected keeps its remark about accepting a single type. The three compact one-line helpers become ordinary blocks, since another call in each catch would make those lines hard to read.

A test of this should pin five things: no reason with a listed type passes; a matching fragment passes; a listed type with a different message fails, names both texts and keeps the original as InnerException; a blank reason fails with ArgumentException; and an action that does not throw still gives the old text. It is worth running the matching and mismatching cases through each of the six helpers, because a catch clause that forgets the call would silently fall back to today's leniency. Denied deserves one case with an IOException, as its filter covers four types in a single clause.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive and check the WPF stock application. Most members are assertion methods
  * that throw an Exception carrying a Turkish message when their condition is false. Rejection
- * helpers run an action and pass only when it throws one of the listed exception types. Builder
+ * helpers run an action and pass only when it throws one of the listed exception types; when a
+ * reason is given, the message of that exception must contain it as well. Builder
  * methods save sample products through Database.SaveProduct and return them. The window drivers
  * queue their work on the dispatcher before calling the code that opens a window, then await a
  * TaskCompletionSource so that UI failures reach the awaiting caller. The private
@@ -85,29 +86,65 @@
 
     /// <summary>
     /// Never returns false: it either returns true for the two expected exception types or throws.
-    /// Any other exception propagates unchanged.
-    /// </summary>
-    internal static bool Throws(Action action)
+    /// Any other exception propagates unchanged. When reason is given, an expected exception whose
+    /// message does not contain it also ends in a throw.
+    /// </summary>
+    internal static bool Throws(Action action, string? reason = null)
     {
         try { action(); }
-        catch (UnauthorizedAccessException) { return true; }
-        catch (InvalidOperationException) { return true; }
+        catch (UnauthorizedAccessException error)
+        {
+            ConfirmReason(error, reason);
+            return true;
+        }
+        catch (InvalidOperationException error)
+        {
+            ConfirmReason(error, reason);
+            return true;
+        }
         throw new Exception("Kurtarma işlemi reddedilmeliydi.");
     }
 
+    /// <summary>
+    /// Shared by the rejection helpers. A null reason accepts any message. Otherwise the message
+    /// must contain the reason; the comparison is ordinal, so upper and lower case and Turkish
+    /// letters must match exactly. A blank reason would match almost anything and is refused with
+    /// ArgumentException. On a mismatch the original rejection is kept as the inner exception.
+    /// </summary>
+    static void ConfirmReason(Exception rejection, string? reason)
+    {
+        if (reason == null) return;
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("Beklenen ret nedeni boş olamaz.", nameof(reason));
+        if (!rejection.Message.Contains(reason, StringComparison.Ordinal))
+            throw new Exception($"İşlem başka bir nedenle reddedildi. Beklenen: \"{reason}\" Gelen: \"{rejection.Message}\"", rejection);
+    }
+
     internal static void True(bool value, string why = "Rapor kontrolü başarısız")
     {
         if (!value) throw new Exception(why);
     }
 
-    internal static void Rejected(Action action)
+    /// <summary>
+    /// Passes when the action throws InvalidOperationException or UnauthorizedAccessException. When
+    /// reason is given, the message must contain it too.
+    /// </summary>
+    internal static void Rejected(Action action, string? reason = null)
     {
         try
         {
             action();
         }
-        catch (InvalidOperationException) { return; }
-        catch (UnauthorizedAccessException) { return; }
+        catch (InvalidOperationException error)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
         throw new Exception("Geçersiz işlem kabul edildi.");
     }
 
@@ -122,10 +159,18 @@
         if (!b) throw new Exception(why);
     }
 
-    internal static void Denied(Action a)
+    /// <summary>
+    /// The widest rejection helper: database and file errors count as well. Giving a reason keeps
+    /// an unrelated error of those types from passing as the expected denial.
+    /// </summary>
+    internal static void Denied(Action a, string? reason = null)
     {
         try { a(); }
-        catch (Exception error) when (error is InvalidOperationException or UnauthorizedAccessException or SqliteException or IOException) { return; }
+        catch (Exception error) when (error is InvalidOperationException or UnauthorizedAccessException or SqliteException or IOException)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
         throw new Exception("İşlem reddedilmeliydi");
     }
 
@@ -236,7 +281,25 @@
     internal static TradeFile BaseFile(Product p) => new() { Kind = "Satın alma talebi", Title = "Bakım projesi", Project = "Proje A", Lines = [new TradeLine { Amount = new Line { ProductId = p.Id, Name = p.Name, Unit = p.Unit, Quantity = 6, Tax = 20 } }] };
 
     internal static void Ensure(bool value, string message = "4.0.1 kontrolü başarısız") { if (!value) throw new Exception(message); }
-    internal static void Rejects(Action action) { try { action(); } catch (InvalidOperationException) { return; } catch (UnauthorizedAccessException) { return; } throw new Exception("İşlem reddedilmeliydi."); }
+    /// <summary>
+    /// Passes when the action throws InvalidOperationException or UnauthorizedAccessException. When
+    /// reason is given, the message must contain it too.
+    /// </summary>
+    internal static void Rejects(Action action, string? reason = null)
+    {
+        try { action(); }
+        catch (InvalidOperationException error)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
+        throw new Exception("İşlem reddedilmeliydi.");
+    }
     internal static void EnsureScreen(bool b, string message = "4.0.1 ekran kontrolü başarısız") { if (!b) throw new Exception(message); }
 
     internal static async Task captureWindow<T>(Action launch, Func<T, Task> run)
@@ -279,11 +342,39 @@
     internal static void assertInside(Window w, FrameworkElement e) { var p = e.TranslatePoint(new Point(), w); var inside = p.X >= 0 && p.Y >= 0 && p.X + e.ActualWidth <= w.ActualWidth + 1 && p.Y + e.ActualHeight <= w.ActualHeight + 1; ExpectScreen(inside, "Düğme pencere dışında: " + (e as Button)?.Content); }
     internal static void EdgeCheck(bool b) { if (!b) throw new Exception("4.0 sınır durumu doğrulanamadı."); }
     /// <summary>
-    /// Unlike Fail and Rejects, only InvalidOperationException counts as a rejection here.
-    /// </summary>
-    internal static void EdgeRejected(Action a) { try { a(); } catch (InvalidOperationException) { return; } throw new Exception("İşlem reddedilmeliydi."); }
+    /// Unlike Fail and Rejects, only InvalidOperationException counts as a rejection here. Any
+    /// other type propagates, even when its message contains the given reason.
+    /// </summary>
+    internal static void EdgeRejected(Action a, string? reason = null)
+    {
+        try { a(); }
+        catch (InvalidOperationException error)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
+        throw new Exception("İşlem reddedilmeliydi.");
+    }
     internal static void Expect(bool b) { if (!b) throw new Exception("4.0.3 kontrolü başarısız."); }
-    internal static void Fail(Action action) { try { action(); } catch (InvalidOperationException) { return; } catch (UnauthorizedAccessException) { return; } throw new Exception("İşlem reddedilmedi."); }
+    /// <summary>
+    /// Passes when the action throws InvalidOperationException or UnauthorizedAccessException. When
+    /// reason is given, the message must contain it too.
+    /// </summary>
+    internal static void Fail(Action action, string? reason = null)
+    {
+        try { action(); }
+        catch (InvalidOperationException error)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            ConfirmReason(error, reason);
+            return;
+        }
+        throw new Exception("İşlem reddedilmedi.");
+    }
     internal static void OperationCheck(bool b, string message = "4.0 işlem doğrulaması başarısız") { if (!b) throw new Exception(message); }
     internal static void CheckScreen(bool b, string message = "4.0 ekran doğrulaması başarısız") { if (!b) throw new Exception(message); }
     private sealed class LicenseTransport : HttpMessageHandler
